On Android, iOS and every other non-UWP platform, the client's methods return tasks but do all their work before returning. A sign-in or list request made from the user interface therefore freezes it until the helper answers. These calls should leave the calling thread free while the helper works. Off UWP, calls must still reach the helper one at a time and in the order made, with the same results and failures. UWP behaviour stays as it is. Callers must now await completion, and leave the settings object alone until initialisation has finished.

Every public method of the client is declared to return a task, yet only the UWP branch ever awaits anything. On Android, iOS and the default branch the method simply calls the synchronous variant, such as client.Login(strDatabase), and the compiler wraps the finished value in a task. The signature promises asynchrony that those platforms do not get, and a caller that awaits correctly from a page still blocks the UI thread for the whole call.

The cause is the missing hand-off, not the helper itself. The helper offers a synchronous variant, and the non-UWP branches use it deliberately. I don't want to switch them to the Async variants, because the current split suggests those are meant for UWP, and whether they work elsewhere would have to be checked in each platform's helper. Keeping the same variant per platform and changing only the thread it runs on is the smaller risk.

The obvious tool is Task.Run around each synchronous call, but that alone loses something callers get for free today. Because a call completes before its method returns, two calls made in succession from one thread can never overlap. With a bare Task.Run, a GetDatabaseList started before an earlier Login has finished would run beside it, against a helper that is shared through App.BRALEFENDataClientHelper and probably holds connection state that was never meant for concurrent use.

So I want a queue. A semaphore would stop overlap, but SemaphoreSlim makes no promise about the order in which waiters are released, and order matters when Initialize is followed by Login. Chaining each call onto the previous one with ContinueWith gives both properties: a call starts only when its predecessor has finished, and the chain is built in the order the calls arrive. A short lock guards reading and replacing the tail, and it is never held while the helper is working.

The tail has to be static. Each client object takes its helper from the same App property, so two client objects normally talk to the same helper, and a queue per instance would let them overlap. If the property is reassigned between constructions, calls to two different helpers wait for each other unnecessarily. That costs only time, and it seems better than tracking a queue per helper.

A failed call must not poison the ones behind it. ContinueWith without restricting options runs its continuation whether the antecedent succeeded or threw, and the continuation does not look at the previous task at all. If Login throws, its own caller sees that exception on await, and the following GetDatabaseList still runs. That matches today, where the async method captures the exception in its own task and the next call is unaffected.

The scheduler needs naming explicitly. ContinueWith without one uses TaskScheduler.Current, which can be the UI scheduler when the method is called from inside a task that runs there, and the freeze would come straight back. Passing TaskScheduler.Default puts the synchronous work on the thread pool. Since I don't ask for synchronous continuation, even an already finished tail leads to the work being queued rather than started inline while the queue lock is held.

There is also the caller that blocks on the returned task instead of awaiting it. Today that is harmless off UWP because the task is already complete. If my await captured the UI context, the same caller would deadlock, with the UI thread waiting for a continuation that needs the UI thread. Awaiting the queued call with ConfigureAwait(false) avoids that, so such a caller still blocks but still gets its answer. The UWP await stays as it is, without that setting, because its behaviour isn't in question.

Take Login("Main") on Android from a button handler. At present client.Login("Main") runs on the UI thread, and by the time Login returns, its task is complete with the helper's BoolPacket. With the queue, Login places the call behind any earlier one and normally returns an unfinished task; a worker then runs client.Login("Main"), and the await yields that same BoolPacket. On UWP both forms await client.LoginAsync("Main") and return its packet.

Now take GetMobileUserList(30) followed straight away by GetDatabaseList(), neither awaited yet. Today the first call finishes on the calling thread before the second even begins. Afterwards both methods return quickly, the helper receives 30 unchanged, and the database list request starts only when the user list request has ended. The sequence the helper sees is identical; what differs is that the calling thread is free in the meantime. A helper that hangs still holds up later calls, just as it does now.

Since all five methods contain the same platform switch, putting the hand-off in each would mean five copies of the await rules above. I would rather move the switch into one generic private method that takes the asynchronous and the synchronous call as delegates. The public methods then only name their two helper calls. They need no async keyword of their own, and because the platform check and the helper calls all happen inside the private async method, a failure there still arrives through the returned task instead of being thrown at the call site.

UnInitialize is the odd one because neither helper variant yields a value. Rather than write a second dispatcher for that one case, I let both delegates return true and hand back the resulting Task<bool> as a plain Task, which callers never look inside. Its comment currently says only that UWP waits for teardown; the returned task now signals the end of teardown on every platform, so the comment should say so. The header comment and the one on Initialize also describe the old behaviour and need correcting.

One visible consequence needs stating for Initialize. Today the helper has finished with the settings object by the time the method returns off UWP. With queued work the helper may read it later, and the Android helper builds its credentials from UserName, UserPswd and Domain. A caller that changes the object before awaiting could affect the call in progress. Sign-in code fills in a settings object and sets its password before use, which fits as long as it awaits. Copying the settings would hide the issue, but it would also give the helper a different object than the caller passed, so I prefer to document the rule on the method.

Tests should use a fake helper with the platform reported as Android. They should pin that the synchronous variant runs away from the calling thread, that a method returns while the helper is still blocked, that calls from two client objects arrive in order without overlapping, that a throwing call fails only its own task, and that blocking on the result under a single-threaded context completes. A UWP case should confirm that only the Async variants are used. It also still has to be checked that no platform helper touches UI objects inside its synchronous calls, or calls back into this client and waits, since either would behave differently on a worker thread.

@@ -2,9 +2,10 @@
  * Defines the result packets returned by service calls, the connection settings, and a client that
  * passes each call to the shared IMNTDataClient helper. A base packet carries a success flag, the
  * requested function name, a message and an error code. Subclasses add a bool, a string, or a byte
- * buffer with a status. Each client method checks the runtime platform. On UWP it awaits the
- * helper's async variant. On Android, iOS and any other platform it calls the synchronous variant
- * and returns that result as a completed task.
+ * buffer with a status. Each client method goes through one platform check. On UWP it awaits the
+ * helper's async variant. On Android, iOS and any other platform the synchronous variant runs on a
+ * worker thread, so the caller is not blocked. Those synchronous calls are queued: they reach the
+ * helper one at a time, in the order in which they were made.
  */
 using TeltaNor.BRALEFENDataClient;
 using System;
@@ -98,6 +99,17 @@
         /// helper assigned later is not seen by existing instances.
         /// </summary>
         IMNTDataClient client = App.BRALEFENDataClientHelper;
+
+        /// <summary>
+        /// Guards lastSyncCall. It is held only while a call is queued, never while one runs.
+        /// </summary>
+        static readonly object syncCallLock = new object();
+
+        /// <summary>
+        /// The most recently queued synchronous helper call. It is static because all instances
+        /// normally share one helper, so their calls must not overlap either.
+        /// </summary>
+        static System.Threading.Tasks.Task lastSyncCall = System.Threading.Tasks.Task.FromResult(true);
         #endregion member variable
 
         #region ctor
@@ -113,91 +125,107 @@
         #region public methods
 
         /// <summary>
-        /// The non-UWP branch has no await, so the synchronous helper call runs fully on the
-        /// caller's thread before this task is returned already completed.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BoolPacket> Initialize(BRALEFENDataServiceSettings settings)
-        {
-            switch (Xamarin.Forms.Device.RuntimePlatform) 
+        /// The helper may still be reading settings after this method has returned, so the object
+        /// must not be changed until the returned task completes.
+        /// </summary>
+        public System.Threading.Tasks.Task<BoolPacket> Initialize(BRALEFENDataServiceSettings settings)
+        {
+            return CallHelper(
+                () => client.InitializeAsync(settings),
+                () => client.Initialize(settings));
+        }
+
+
+        /// <summary>
+        /// Same platform split as Initialize. On every platform the returned task completes only
+        /// after the helper's teardown finishes. The helper yields no value here, so the bool
+        /// exists only to fit CallHelper and is not exposed to callers.
+        /// </summary>
+        public System.Threading.Tasks.Task UnInitialize()
+        {
+            return CallHelper(
+                async () =>
+                {
+                    await client.UnInitializeAsync();
+                    return true;
+                },
+                () =>
+                {
+                    client.UnInitialize();
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// The database name is passed through unchanged on both branches; the helper's packet is
+        /// returned as is.
+        /// </summary>
+        public System.Threading.Tasks.Task<BoolPacket> Login(string strDatabase)
+        {
+            return CallHelper(
+                () => client.LoginAsync(strDatabase),
+                () => client.Login(strDatabase));
+        }
+
+        public System.Threading.Tasks.Task<StringPacket> GetDatabaseList()
+        {
+            return CallHelper(
+                () => client.GetDatabaseListAsync(),
+                () => client.GetDatabaseList());
+        }
+
+        /// <summary>
+        /// nTimeout is forwarded unchanged to the helper on both branches, and its unit is not
+        /// interpreted here.
+        /// </summary>
+        public System.Threading.Tasks.Task<StringPacket> GetMobileUserList(int nTimeout)
+        {
+            return CallHelper(
+                () => client.GetMobileUserListAsync(nTimeout),
+                () => client.GetMobileUserList(nTimeout));
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// The one place that chooses between the helper's async and synchronous variants. The
+        /// queued call is awaited without capturing the caller's context, so a caller that blocks
+        /// on the returned task off UWP does not deadlock.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> CallHelper<T>(
+            Func<System.Threading.Tasks.Task<T>> asyncCall, Func<T> syncCall)
+        {
+            switch (Xamarin.Forms.Device.RuntimePlatform)
             {
                 case Xamarin.Forms.Device.UWP:
-                    return await client.InitializeAsync(settings);
+                    return await asyncCall();
                 case Xamarin.Forms.Device.Android:
                 case Xamarin.Forms.Device.iOS:
                 default:
-                    return client.Initialize(settings);
+                    return await QueueSyncCall(syncCall).ConfigureAwait(false);
             }
         }
 
-
-        /// <summary>
-        /// Same platform split as Initialize. On UWP the returned task completes only after the
-        /// helper's async teardown finishes.
-        /// </summary>
-        public async System.Threading.Tasks.Task UnInitialize()
-        {
-            switch (Xamarin.Forms.Device.RuntimePlatform)
+        /// <summary>
+        /// Runs syncCall on a worker thread once every call queued earlier has ended. An earlier
+        /// call that threw does not stop this one; its exception belongs to its own caller.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> QueueSyncCall<T>(Func<T> syncCall)
+        {
+            lock (syncCallLock)
             {
-                case Xamarin.Forms.Device.UWP:
-                     await client.UnInitializeAsync();
-                    break;
-                case Xamarin.Forms.Device.Android:
-                case Xamarin.Forms.Device.iOS:
-                default:
-                    client.UnInitialize();
-                    break;
+                // The default scheduler is named so that the work never lands on the UI thread's one.
+                System.Threading.Tasks.Task<T> call = lastSyncCall.ContinueWith(
+                    previous => syncCall(),
+                    System.Threading.Tasks.TaskScheduler.Default);
+                lastSyncCall = call;
+                return call;
             }
-
-        }
-
-        /// <summary>
-        /// The database name is passed through unchanged on both branches; the helper's packet is
-        /// returned as is.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BoolPacket> Login(string strDatabase)
-        {
-            switch (Xamarin.Forms.Device.RuntimePlatform)
-            {
-                case Xamarin.Forms.Device.UWP:
-                    return await client.LoginAsync(strDatabase);
-                case Xamarin.Forms.Device.Android:
-                case Xamarin.Forms.Device.iOS:
-                default:
-                    return client.Login(strDatabase);
-            }
-        }
-
-        public async System.Threading.Tasks.Task<StringPacket> GetDatabaseList()
-        {
-            switch (Xamarin.Forms.Device.RuntimePlatform)
-            {
-                case Xamarin.Forms.Device.UWP:
-                    return await client.GetDatabaseListAsync();
-                case Xamarin.Forms.Device.Android:
-                case Xamarin.Forms.Device.iOS:
-                default:
-                    return client.GetDatabaseList();
-            }
-        }
-
-        /// <summary>
-        /// nTimeout is forwarded unchanged to the helper on both branches, and its unit is not
-        /// interpreted here.
-        /// </summary>
-        public async System.Threading.Tasks.Task<StringPacket> GetMobileUserList(int nTimeout)
-        {
-            switch (Xamarin.Forms.Device.RuntimePlatform)
-            {
-                case Xamarin.Forms.Device.UWP:
-                    return await client.GetMobileUserListAsync(nTimeout);
-                case Xamarin.Forms.Device.Android:
-                case Xamarin.Forms.Device.iOS:
-                default:
-                    return client.GetMobileUserList(nTimeout);
-            }
-        }
-
-        #endregion public methods
+        }
+
+        #endregion private methods
 
         #endregion methods
 
